In the clan ranking, towers built from a character chip or a prefab are larger for the top three ranks, but a clan whose tower asset is a plain texture ignores its rank. The picture is stretched over the whole tower holder, whatever its proportions, so a leading clan with a texture looks no different from one far down the list. Texture towers should follow the same two sizes as prefab towers, keep their proportions, and leave nothing behind on the holder when the tower is set up again. Chip and prefab towers must look as they do now.

The tower shows one of three kinds of visual, chosen from the asset path. A chip gets scale 0.9 or 0.63 depending on whether `clanRankVO.ranking > 3`, and a prefab gets a `sizeDelta` of 140 by 140 or 100 by 100 from the same comparison. The texture branch never reads the ranking. It adds a `RawImage` to `_objectParent` itself, assigns the texture and stops there.

That explains both visible faults. A `RawImage` fills the rect of the object it sits on, so the picture takes whatever size and shape the holder has. Rank cannot influence it, and neither can the proportions of the texture. Resizing the holder is no real cure, because the holder is also the parent of the chips and prefabs, and a size set for one kind would leak into the next.

Drawing on the holder has a second cost. The chip and the prefab are created under `_objectParent`, so the child clearing at the top of `InitAsClanRank` should deal with them. The texture is a component, not a child, so the method needs a separate `GetComponent` and `Destroy` step just for it. That step is also fragile: `Destroy` takes effect only at the end of the frame, and Unity does not allow two `RawImage` components on one object. If a texture load ever delivers its asset within the same frame, `AddComponent` meets the old image and yields nothing usable. Whether the loader can answer that fast still has to be checked, but I would rather not depend on it.

So the texture should become a child like the other two kinds. I create a `GameObject` with a `RectTransform`, put it under `_objectParent` without keeping its world position, and add the `RawImage` there. A fresh `RectTransform` is anchored at the centre of its parent, so `sizeDelta` is its actual size, and the picture sits in the middle of the holder. I also copy the holder's layer, because a new object starts on the default layer and a UI camera with a culling mask could otherwise miss it.

For the size I reuse the squares the prefab branch already has, 140 for the top three and 100 for the rest. They are the only rank sizes in UI units here; the chip values are scale factors for a different kind of object. Forcing each texture into a full square would only replace one distortion with another, so I fit the longer side to the square and let the other side follow.

Take a texture 200 wide and 100 high. Today, at rank 1 and at rank 8 alike, it is stretched over the holder's rect, with no difference between the two. With the new code rank 1 gives a factor of 140 / 200, which is 0.7, and so a size of 140 by 70. Rank 8 gives 100 / 200, which is 0.5, and so 100 by 50. A square 256 by 256 texture comes out as 140 by 140 and 100 by 100, exactly the prefab sizes.

The boundary needs care because the present lines phrase it the other way round. `ranking > 3` selects the small variant, so rank 3 is still large and rank 4 is the first small one. I pass on `clanRankVO.ranking <= TopRankLimit` with a limit of 3, which is the same split seen from the other side. A chip at rank 3 keeps 0.9 and a chip at rank 4 keeps 0.63, and a prefab at those ranks keeps 140 and 100.

With a third kind depending on rank, patching the texture branch alone would put the same comparison in a third place. The three branches also repeat the load call and the disposal, differing only in what they do with the asset. I therefore give the load one method that works out the kind from the path, starts a single load and hands the asset to the matching step. The chip test still wins over the texture test, and anything else still falls through to the prefab, so no path changes kind.

The path checks stay ahead of the load and do not move into the callback, so the kind is settled before anything is requested, as it is now. The one shift in timing is that the rank is read when the tower is set up, where today the chip and prefab callbacks read it from the ranking object when the asset arrives. That only matters if someone alters the ranking object during the load. In that case the size now agrees with the rank text, which is also written at setup.

A null texture deserves a thought. Today a missing texture leaves a `RawImage` without a picture, which draws as a plain block, and the subscription is still disposed. Reading the width of a null texture would throw before the disposal, so the fitting step returns the plain square in that case. The result is still a blank block, now at the rank's size. An existing texture is at least one pixel on each side, so the division is safe.

Once the texture lives in a child, the special removal of a `RawImage` from the holder has no purpose, since nothing here puts one there any more. The exception would be a tower prefab saved with a `RawImage` on the holder, which the present code would destroy on first use. The comment on that step speaks only of an image added by an earlier texture load, so probably no such prefab exists, but the asset is worth a look. The child clearing then covers all three kinds, on the same footing as prefab towers today.

For callers nothing changes in the interface. The group class instantiates the tower prefab under a parent and fetches this component, and that works as before. `InitAsClanRank` and `DisposeSubscription` keep their signatures. What people will notice is that texture towers change size, which is the purpose. One thing to check in the assets is whether any tower texture is imported with rescaling to a power of two, since `width` and `height` would then report the rescaled shape.

A test should pin the split at ranks 3 and 4 for all three kinds: 0.9 and 0.63 for chips, 140 and 100 for prefabs, and 140 by 70 and 100 by 50 for a 200 by 100 texture. It should include a tall texture as well, where 100 by 200 at rank 1 gives 70 by 140. Finally, it should set up the same tower with a texture and then with a chip, let a frame pass, and confirm that the holder has no `RawImage` of its own and only the chip beneath it.

@@ -1,7 +1,8 @@
 /*
  * Shows one clan as a tower in the clan ranking. InitAsClanRank cancels any pending asset load and
  * clears the previous visual. It then loads the clan's ranking asset and shows it as a character
- * chip, a texture, or an instantiated prefab, depending on the asset path. The player's own clan
+ * chip, a texture, or an instantiated prefab, depending on the asset path. Each kind is created
+ * below the object parent and is larger for the top three ranks. The player's own clan
  * gets a highlight colour on its name and points, and the pending load is disposed again when the
  * object is destroyed.
  */
@@ -24,6 +25,17 @@
 		/// Highlight colour for the player's own clan.
 		/// </summary>
 		static readonly Color MyColor = new Color(1f, 180f/255f,47f/255f, 1f);
+
+		// Last ranking that is still shown with a large tower.
+		const int TopRankLimit = 3;
+
+		// Scale of chip towers.
+		const float TopChipScale = 0.9f;
+		const float NormalChipScale = 0.63f;
+
+		// Side of the square that prefab and texture towers are sized to.
+		const float TopTowerSize = 140f;
+		const float NormalTowerSize = 100f;
 
 		[SerializeField]
 		Transform _objectParent;
@@ -60,12 +72,6 @@
 			_objectParent.DestroyAllChild(string.Empty);
 			
 			
-			// Removes a RawImage added by an earlier texture load, so the tower can take a
-			// different kind of asset.
-			var rawImage = _objectParent.GetComponent<RawImage> ();
-			if (rawImage != null) {
-				Destroy (rawImage);
-			}
 			_profileFaceIconCreator.gameObject.SetActive (false);
 
 
@@ -75,33 +81,7 @@
 			_clanPtIcon.InitializeBase (clanPtMasterVO.code);
 
 			var clanVO = MasterVO.Instance.ClanMasterDic [clanRankVO.code];
-			string assetPath = clanVO.ranking_tower_asset_path;
-			// Chip assets become a ChipController playing "wait", scaled 0.9 for the top three
-			// ranks and 0.63 for the rest.
-			if (assetPath.Contains (AssetBundlePaths.char_chip_path) || assetPath.Contains (AssetBundlePaths.enemy_chip_path)) {
-				_currentLoadingSub = SceneLoader.Instance.LoadAssetBundleAsync (assetPath, asset => {
-					var chipController = ChipController.Create ((GameObject)asset, _objectParent, 1f, false, "wait");
-					chipController.SetSortingGroup ("Default", 1);
-					chipController.SetScale (clanRankVO.ranking > 3 ? 0.63f : 0.9f);
-					// Each callback disposes and clears its own subscription once the asset is in
-					// place.
-					DisposeSubscription ();
-				});
-			} else if (assetPath.Contains ("texture2d")) {
-				_currentLoadingSub = SceneLoader.Instance.LoadAssetBundleAsync (assetPath, asset => {
-					var image = _objectParent.gameObject.AddComponent<RawImage> ();
-					image.texture = (Texture2D)asset;
-					DisposeSubscription ();
-				});
-			} else {
-				_currentLoadingSub = SceneLoader.Instance.LoadAssetBundleAsync (assetPath, asset => {
-					var clanIconObject = (GameObject)Instantiate ((GameObject)asset, _objectParent);
-					// Prefab assets are sized 140x140 for the top three ranks and 100x100 for the
-					// rest.
-					clanIconObject.GetRectTransform().sizeDelta = clanRankVO.ranking > 3 ? new Vector2(100, 100) : new Vector2(140, 140);
-					DisposeSubscription ();
-				});
-			}
+			LoadTower (clanVO.ranking_tower_asset_path, clanRankVO.ranking <= TopRankLimit);
 
 			//自分と同じクランかどうか
 			bool isMyClan = clanVO.code == App.core.playerVO.clan_code;
@@ -121,11 +101,59 @@
 		}
 
 
+		// Loads the tower asset and shows it as the kind of visual that its path stands for.
+		void LoadTower(string assetPath, bool isTopRank) {
+			bool isChip = assetPath.Contains (AssetBundlePaths.char_chip_path) || assetPath.Contains (AssetBundlePaths.enemy_chip_path);
+			bool isTexture = assetPath.Contains ("texture2d");
+
+			_currentLoadingSub = SceneLoader.Instance.LoadAssetBundleAsync (assetPath, asset => {
+				if (isChip) {
+					ShowChip ((GameObject)asset, isTopRank);
+				} else if (isTexture) {
+					ShowTexture ((Texture2D)asset, isTopRank ? TopTowerSize : NormalTowerSize);
+				} else {
+					ShowPrefab ((GameObject)asset, isTopRank ? TopTowerSize : NormalTowerSize);
+				}
+				// Disposes and clears the subscription once the asset is in place.
+				DisposeSubscription ();
+			});
+		}
+
+		// Chip assets become a ChipController playing "wait".
+		void ShowChip(GameObject chipAsset, bool isTopRank) {
+			var chipController = ChipController.Create (chipAsset, _objectParent, 1f, false, "wait");
+			chipController.SetSortingGroup ("Default", 1);
+			chipController.SetScale (isTopRank ? TopChipScale : NormalChipScale);
+		}
+
+		// Textures get a child object of their own, so they are sized and cleared like prefabs.
+		void ShowTexture(Texture2D texture, float towerSize) {
+			var textureObject = new GameObject ("TextureTower", typeof(RectTransform));
+			textureObject.layer = _objectParent.gameObject.layer;
+			textureObject.transform.SetParent (_objectParent, false);
+			textureObject.AddComponent<RawImage> ().texture = texture;
+			textureObject.GetRectTransform().sizeDelta = FitTexture (texture, towerSize);
+		}
+
+		void ShowPrefab(GameObject prefab, float towerSize) {
+			var clanIconObject = (GameObject)Instantiate (prefab, _objectParent);
+			clanIconObject.GetRectTransform().sizeDelta = new Vector2(towerSize, towerSize);
+		}
+
 		public void DisposeSubscription() {
 			if (_currentLoadingSub != null) {
 				_currentLoadingSub.Dispose();
 				_currentLoadingSub = null;
 			}
+		}
+
+		// Fits the longer side of the texture to the tower size and keeps its proportions.
+		static Vector2 FitTexture(Texture2D texture, float towerSize) {
+			if (texture == null) {
+				return new Vector2(towerSize, towerSize);
+			}
+			float scale = towerSize / Mathf.Max (texture.width, texture.height);
+			return new Vector2(texture.width * scale, texture.height * scale);
 		}
 
 		void OnDestroy() {
